The code that builds account domains by concept level is harder to follow than it needs to be. The list of domain ids is worked out twice in identical form, the lookup of the root group is wrapped in a null check that serves no purpose, and the whole conversion of an account into a time account sits deeply nested inside the conversion of the domain. Please simplify this so that each step is stated once and the account conversion can be read on its own. The returned dictionary and everything in it must stay exactly as today.

The work here is purely about shape. The file loads domains, then groups and accounts for those domains, and turns each domain into a resource with a root group and time accounts. The results are fine; what makes the code awkward is that a few facts are written twice and that one large block sits in the middle of something it has little to do with.

The first repetition is in the two follow-up loads. Both filters contain the same expression, `domains.Select(d => d.Id.Value).ToList().ToArray()`, inside their own lambda. The comment above them already says that both loads use the same array of domain ids, but the code builds two equal arrays. If one filter were ever adjusted and the other not, groups and accounts would be drawn from different sets of domains, and nothing would point that out.

I want one local, `domainIds`, computed before the loads and used in both `In` calls. For domains with ids 4 and 9, the present lines produce `{4, 9}` once for the groups and again for the accounts; afterwards there is one `{4, 9}` and both queries filter on it. I keep the `ToList().ToArray()` chain as it stands, because the collection extensions seem to come from a library of their own and I would rather not assume that a direct `ToArray` on the projected sequence is available.

One point needs a thought here: the filters are probably translated into queries rather than run as plain delegates. The present filters already capture the local `domains` and have a whole call chain evaluated on it, so a captured array should be an easier case for the same translation. It is still worth running once against a real database, since that translation lives elsewhere.

The second piece of noise is the root group lookup. It is a conditional on `accountGroups != null` with a long query in one arm and `null` in the other. The method is private, and the groups it is meant to receive are the product of a `ToList()` call, which gives an empty list when nothing matches. The accounts parameter gets no such check in the same method, so the guard does not even express a consistent rule. Without it the query reads straight through and still ends in `FirstOrNull()`, so a domain with no matching group still yields null and still reaches the fallback that follows.

The largest problem is the account conversion. It is a statement lambda inside a `Select`, inside an `else`, inside the domain mapper, indented so far that the property names begin past the middle of the line. It declares `ta`, assigns its properties one after another and returns it. A reader who wants to know how a domain is built has to scroll past all the rules about resolution and standard types to reach the end of the method.

I move that conversion into a private method of its own, `CurrentAccountsToTimeAccounts`, which takes the accounts, the domain name and the root group and returns a `TimeAccount` array. The filter stays in the domain mapper, since choosing which accounts belong to the root group is part of describing the domain: match the group id and leave out accounts measured in `NumberOfAttachments`. The new method only converts what it is handed.

I considered a method that converts a single account and leaving the `Select` where it is. That would mean passing the standard type lookup in as a parameter on every call, only so that it is not fetched again for each account. Converting the sequence lets the lookup be fetched once at the top, next to the only place that uses it. The one shift is that a domain without a group no longer asks `EnumCache` for the handler at all. The value was never used in that case, so the resource does not change.

Inside the new method I use an object initializer instead of the `ta` variable. The assignments keep their order, including each value before its matching `Specified` flag. `GroupDetails` still gets a fresh `AccountGroup` holding only the root group's `Id`, and that is the same array instance as before, because the whole group resource is passed in. I keep the three short explanations about `GroupDetails`, the resolution and the missing account type, since none of these choices is obvious from the names.

Take a domain named "Flex" whose root group is "Balances", with two accounts in that group: one with unit `Day` and no default account type, and one with unit `NumberOfAttachments`. Under the present lines the second is filtered out, and the first becomes a time account with domain "Flex", group "Balances", resolution `Day` and standard type `NONE`. Under the new lines the filter drops the same account, and the new method gives the other one the same four values. An account with any remaining unit other than `Day` still gets `Hour`.

The last simplification is the concept level on the resource. A four-line conditional returns the value if there is one and 0 otherwise, which is exactly what `GetValueOrDefault()` does for a nullable integer. A level of 3 gives 3 with `ConceptLevelSpecified` true both ways, and a missing level gives 0 with the flag false both ways. The comment above the resource speaks of a branch that is not reached; with no branch left, it should speak of a case that does not arise. The file's header comment also needs a few words, because there are now two private mappers.

There are things I deliberately leave alone. The account filter turns the root group's identifier array back into an internal id for every account it tests. Comparing with the group entity's own id would be more direct, but that rests on the two conversions being exact inverses of each other, and they are defined elsewhere. The gain is small next to the duty to keep results identical.

Callers should notice nothing. The activity and account update code and the contract identity code both call `CurrentAccountDomainsWithConceptLevel()` without arguments and keep the dictionary it returns; neither the name nor the return type moves. The new method is private, so it adds nothing to the surface of the class.

A test worth having would compare the whole resource and not just parts of it. It should cover a domain with two groups, where only accounts of the first appear; a domain with no group, which must still get its fallback root group; a `Day` account beside one with another unit; an attachment account that must be absent; and accounts with and without a default type, checking the `Specified` flags as well. Two domains loaded together would also show that the shared id array feeds both loads and that each domain receives only its own accounts.

@@ -4,7 +4,7 @@
  * first. Their ids then drive two more loads, one for the groups and one for the accounts in those
  * domains, so all data arrives in three queries instead of a set per domain. Each domain is then
  * converted by the private mapper, which filters the shared group and account lists down to that
- * domain.
+ * domain, and a second private mapper turns the root group's accounts into time accounts.
  */
 using System.Collections.Generic;
 using PRITANEX.Collections;
@@ -29,10 +29,11 @@
 
             // Both loads use the same array of domain ids. Groups match on their own domain id,
             // and accounts match through their group's domain id.
-            var groups = QueryContext.Entities.AccountGroup.Load(g => g.AccountDomainId.In(domains.Select(d => d.Id.Value).ToList().ToArray()),
+            var domainIds = domains.Select(d => d.Id.Value).ToList().ToArray();
+            var groups = QueryContext.Entities.AccountGroup.Load(g => g.AccountDomainId.In(domainIds),
                                                                  i => i.AccountDomainOrNull)
                                      .ToList();
-            var accounts = QueryContext.Entities.Account.Load(a => a.AccountGroup.AccountDomainId.In(domains.Select(d => d.Id.Value).ToList().ToArray()))
+            var accounts = QueryContext.Entities.Account.Load(a => a.AccountGroup.AccountDomainId.In(domainIds))
                                        .ToList();
 
             var result = new Dictionary<int, AccountDomain>();
@@ -56,17 +57,13 @@
         private static AccountDomain CurrentAccountDomainToResource(LanvoTo.Entities.AccountDomain accountDomainEntity,
                                                                     IEnumerable<LanvoTo.Entities.AccountGroup> accountGroups, IEnumerable<LanvoTo.Entities.Account> accounts)
         {
-            var standardTypes = EnumCache.Get<StandardAccountTypeEnumHandler>(true);
-
-            var rootAccountGroup = accountGroups != null
-                                   ? accountGroups.Where(g => g.AccountDomainId == accountDomainEntity.Id)
-                                                  .Select(g => new AccountGroup
-                                                               {
-                                                                   Id = g.Id.ToIdentifierArray(),
-                                                                   Name = g.Name,
-                                                                   Domain = g.AccountDomain.Name
-                                                               }).FirstOrNull()
-                                   : null;
+            var rootAccountGroup = accountGroups.Where(g => g.AccountDomainId == accountDomainEntity.Id)
+                                                .Select(g => new AccountGroup
+                                                             {
+                                                                 Id = g.Id.ToIdentifierArray(),
+                                                                 Name = g.Name,
+                                                                 Domain = g.AccountDomain.Name
+                                                             }).FirstOrNull();
 
             // A domain without groups still gets a root group named after the domain, with no Id
             // and an empty Items array, so callers always find a group and an item list.
@@ -83,49 +80,14 @@
             {
                 // Accounts are matched by turning the root group's identifier array back into an
                 // internal id. Accounts measured in number of attachments are left out.
-                rootAccountGroup.Items = accounts.Where(a => a.AccountGroupId == rootAccountGroup.Id.ToInternalId() &&
-                                                             a.Unit != LanvoTo.Entities.AccountUnit.NumberOfAttachments)
-                                                 .Select(a =>
-                                                         {
-                                                             var ta = new TimeAccount();
-                                                             ta.Id = a.Id.ToIdentifierArray();
-                                                             ta.Name = a.Name;
-                                                             ta.Description = a.Description;
-                                                             ta.Domain = accountDomainEntity.Name;
-                                                             ta.Group = rootAccountGroup.Name;
-                                                             // GroupDetails carries only the root group's Id; the
-                                                             // group name is copied separately into Group.
-                                                             ta.GroupDetails = new AccountGroup { Id = rootAccountGroup.Id };
-                                                             ta.IsPrivileged = a.IsPrivileged;
-                                                             ta.IsPrivilegedSpecified = true;
-                                                             ta.LockedByAttest = a.LockedByAttest;
-                                                             ta.LockedByAttestSpecified = true;
+                var rootGroupAccounts = accounts.Where(a => a.AccountGroupId == rootAccountGroup.Id.ToInternalId() &&
+                                                            a.Unit != LanvoTo.Entities.AccountUnit.NumberOfAttachments);
 
-                                                             // Only the Day unit maps to day resolution, and
-                                                             // every other remaining unit becomes Hour.
-                                                             ta.Resolution = (a.Unit == LanvoTo.Entities.AccountUnit.Day)
-                                                                             ? TimeAccountResolution.Day
-                                                                             : TimeAccountResolution.Hour;
-
-                                                             ta.ResolutionSpecified = true;
-
-                                                             // The default account type id is looked up in the
-                                                             // cached standard-type handler and cast to the enum.
-                                                             // Accounts without one get NONE.
-                                                             ta.StandardType = a.DefaultAccountTypeId.HasValue
-                                                                               ? (StandardAccountType)standardTypes.GetValue(a.DefaultAccountTypeId.Value)
-                                                                               : StandardAccountType.NONE;
-
-                                                             ta.StandardTypeSpecified = true;
-
-                                                             return ta;
-                                                         })
-                                                 .ToList()
-                                                 .ToArray();
+                rootAccountGroup.Items = CurrentAccountsToTimeAccounts(rootGroupAccounts, accountDomainEntity.Name, rootAccountGroup);
             }
 
             // ConceptLevel falls back to 0 with ConceptLevelSpecified false when the entity has
-            // none. Called from the public method, this branch is not reached, because null levels
+            // none. Called from the public method, that case does not arise, because null levels
             // were filtered out.
             var resource = new AccountDomain
                            {
@@ -133,10 +95,7 @@
                                AllowMultipleAccountAssignmentsToActivityFromDomain =
                                    accountDomainEntity.AllowMultipleAccountAssignmentsToActivityFromDomain,
                                AllowMultipleAccountAssignmentsToActivityFromDomainSpecified = true,
-                               ConceptLevel =
-                                   accountDomainEntity.ConceptLevel.HasValue
-                                   ? accountDomainEntity.ConceptLevel.Value
-                                   : 0,
+                               ConceptLevel = accountDomainEntity.ConceptLevel.GetValueOrDefault(),
                                ConceptLevelSpecified = accountDomainEntity.ConceptLevel.HasValue,
                                RootAccountGroup = rootAccountGroup,
                                Id = accountDomainEntity.Id.ToIdentifierArray()
@@ -144,5 +103,41 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Maps the accounts of one group to time accounts. The caller has already filtered them.
+        /// </summary>
+        private static TimeAccount[] CurrentAccountsToTimeAccounts(IEnumerable<LanvoTo.Entities.Account> accounts,
+                                                                   string domainName, AccountGroup accountGroup)
+        {
+            var standardTypes = EnumCache.Get<StandardAccountTypeEnumHandler>(true);
+
+            // GroupDetails carries only the group's Id; the group name is copied into Group.
+            // Only the Day unit maps to day resolution, and every other unit becomes Hour.
+            // Accounts without a default account type id get the standard type NONE.
+            return accounts.Select(a => new TimeAccount
+                                        {
+                                            Id = a.Id.ToIdentifierArray(),
+                                            Name = a.Name,
+                                            Description = a.Description,
+                                            Domain = domainName,
+                                            Group = accountGroup.Name,
+                                            GroupDetails = new AccountGroup { Id = accountGroup.Id },
+                                            IsPrivileged = a.IsPrivileged,
+                                            IsPrivilegedSpecified = true,
+                                            LockedByAttest = a.LockedByAttest,
+                                            LockedByAttestSpecified = true,
+                                            Resolution = (a.Unit == LanvoTo.Entities.AccountUnit.Day)
+                                                         ? TimeAccountResolution.Day
+                                                         : TimeAccountResolution.Hour,
+                                            ResolutionSpecified = true,
+                                            StandardType = a.DefaultAccountTypeId.HasValue
+                                                           ? (StandardAccountType)standardTypes.GetValue(a.DefaultAccountTypeId.Value)
+                                                           : StandardAccountType.NONE,
+                                            StandardTypeSpecified = true
+                                        })
+                           .ToList()
+                           .ToArray();
+        }
     }
 }
